The query-string actions (CreatePayment, GetTransactionInfo, GetPaymentInfo) take a testprod parameter, but only the word "test" means anything. Every other value, including typos like "tset", silently selects production. For CreatePayment that means a mistyped mode creates a live payment. The message for a missing testprod on CreatePayment also wrongly asks for a "calling systemID".

Wanted: testprod accepts only test or prod, in any case, in all three actions, and any other value is rejected with a 400 that names the parameter. testprod stays required for CreatePayment and stays optional, defaulting to production, for the two lookups. The missing-value message should say what is actually expected.

Today the three query-string actions each decide test versus production on their own, in the same loose way. CreatePayment first rejects a null or empty testprod and then sets IsTest only when testprod.ToLower() equals "test". GetTransactionInfo and GetPaymentInfo skip the presence check and use testprod?.ToLower() == "test", so an omitted value compares as null and falls to production. In all three, any string that is not exactly "test" after lower-casing is production. No non-empty value is ever rejected.

That is the weakness. The parameter reads like a two-way switch, test or prod, but it is really "test, or anything else". A caller who writes "tset", "testing", "tst" or "sandbox" for a test run gets IsTest = false. In CreatePayment that value goes straight into pb.CreatePayment, so the broker creates a production payment. The lookups are less dangerous, but a wrong mode still means querying the live provider instead of the test one and probably getting a confusing "not found" back. The existing comment in CreatePayment even spells out the rule: "test" or "TEST" selects test mode, and any other value, such as "prod", selects production.

There is also a plain text bug in the same spot. CreatePayment's empty-testprod branch returns "Please provide a calling systemID in url parameter: testprod", copied from the systemID check above it. A caller who reads that message is told to supply a systemID they have already supplied.

I want one rule shared by all three actions. "test" selects test mode and "prod" selects production, both compared without regard to case. Anything else is a 400. Whether the parameter may be left out stays as it is today: CreatePayment still requires it, and the lookups still treat a missing value as production. Dropping the default on the lookups would break every caller that relies on leaving it out, and nothing in the task calls for that.

Because the rule is now the same in three places, I put it in one private static helper at the end of the controller instead of writing three slightly different if-chains. The helper takes the raw value and a required flag. It returns the chosen mode through an out bool and returns null when the value is accepted, or the message for the 400 otherwise. That shape matches how the actions already work: each check either returns BadRequest with a string or falls through. Each call site shrinks to one call plus one "if error, return BadRequest" block, and declaring IsTest inline with out bool IsTest keeps the local name the broker calls already use.

I thought about throwing from the helper and catching in the actions, and about returning an IActionResult directly from the helper. Throwing goes against the file's style, where every validation is an early return of BadRequest. Returning IActionResult from a static helper would either tie it to the controller instance or mean building BadRequestObjectResult by hand. A message string keeps the helper free of MVC types and easy to test, and the actions keep calling BadRequest themselves as they always have.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase against two private constants, "test" and "prod". That replaces ToLower, which depends on the current culture. For these two ASCII words the result is the same, so "TEST", "Test" and "tEsT" behave exactly as before. The System namespace is already imported, so StringComparison needs no new using. I deliberately do not trim the value. Today " test" with a leading space is production. Under the new rule it is neither test nor prod and is rejected, which is what the task asks for. Silently trimming it into test mode would be a second, unrequested change in behaviour.

The presence check stays string.IsNullOrEmpty, as in CreatePayment today. An empty testprod on CreatePayment is still a 400, now with the corrected text "Please provide test or prod in url parameter: testprod". On the lookups, null and empty both mean production, as before, since "" was never equal to "test". A value of only spaces used to mean production everywhere. It is not empty and matches neither word, so it now gets "Please provide either test or prod in url parameter: testprod". I accept that as part of the stricter rule.

The order of checks does not change. In CreatePayment the mode check still comes right after the systemID check and before the broker is created. In the two lookups it sits where IsTest was computed, after the systemID check. A request that fails several checks therefore still reports the same first failure as today, except where the only problem is the mode value.

Two examples. CreatePayment with paymentServiceProvider, dataset, amount=100, terminal, currency, systemID all valid and testprod=tset: today IsTest is false, pb.CreatePayment runs in production mode and returns 200 with the broker status. Under the new code the helper returns the invalid-mode message and the action answers 400 "Please provide either test or prod in url parameter: testprod" without creating a PaymentBroker. GetPaymentInfo with all required parameters and no testprod: today testprod?.ToLower() is null, IsTest stays false and the lookup runs in production. Under the new code the helper sees an empty value with required false, returns null with isTest false, and the lookup runs in production exactly as before.

The path-segment routes are not affected. They have no testprod parameter and fix IsTest to false with their own bool IsTest = false lines. Their company and ApiKey checks stay exactly as they are.

Several comments have to change with the code. The file header says query-string actions take "a test/prod flag" and needs to say which values are accepted and what happens to others. The comment in CreatePayment describing "any other value, such as prod, selects production" becomes false and goes away. The summary on GetTransactionInfo says testprod is optional and should add that a wrong value is still rejected. The null-conditional comment in GetTransactionInfo describes code that no longer exists and is replaced by a note on the default.

The change is visible to callers, and the task should say so. Any client that today sends something like testprod=production, prod1 or live to mean production will start getting 400. That is exactly the class of value the task wants to stop accepting silently, since the same mechanism turns a mistyped "test" into a live payment. Clients sending test or prod in any case see no difference. The only other visible change is the corrected message for a missing testprod on CreatePayment.

Tests should pin the whole table for the helper and the three actions. Required and missing gives the missing message. Optional and missing gives production. "test", "TEST" and "Test" give test mode. "prod" and "PROD" give production. "tset", " test" and "production" give the invalid message. At the action level, a CreatePayment with testprod=tset should return 400 before any broker call. GetPaymentInfo and GetTransactionInfo without testprod should still reach the broker with IsTest false. With testprod=Test they should reach it with IsTest true.

@@ -2,7 +2,10 @@
  * Validates request parameters and passes them to a new PaymentBroker, which creates payments or
  * looks up payment and transaction details; the broker's status object is returned with 200. Two
  * styles of endpoint coexist. Query-string actions take a dataset, a calling systemID and a
- * test/prod flag from the caller. Path-segment actions accept only company LA or CC, require an
+ * test/prod flag from the caller. The flag must read test or prod, ignoring case; it is required
+ * for CreatePayment and defaults to prod for the lookups, and any other value is rejected with 400
+ * so that a mistyped mode never falls through to production. Path-segment actions accept only
+ * company LA or CC, require an
  * ApiKey header that must equal a vault secret, and fix the system ID and IsTest=false. Each
  * action stops at its first failed check with 400.
  */
@@ -23,6 +26,19 @@
   [ApiController]
   public class CCPaymentBrokerController : ControllerBase
   {
+    /// <summary>
+    /// The testprod value that selects test mode, compared without regard to case.
+    /// </summary>
+    private const string TestMode = "test";
+
+    /// <summary>
+    /// The testprod value that selects production, compared without regard to case.
+    /// </summary>
+    private const string ProdMode = "prod";
+
+    private const string MissingModeMessage = "Please provide test or prod in url parameter: testprod";
+    private const string InvalidModeMessage = "Please provide either test or prod in url parameter: testprod";
+
     [HttpGet("CreatePayment", Name = "CreatePayment")]
     public IActionResult CreatePayment(string paymentServiceProvider, string dataset, double amount, string terminal, string currency, string systemID, string testprod, string ERPordernumber)
     {
@@ -53,17 +69,12 @@
       {
         return BadRequest("Please provide a calling systemID in url parameter: systemID");
       }
-      if (string.IsNullOrEmpty(testprod))
-      {
-        return BadRequest("Please provide a calling systemID in url parameter: testprod");
-      }
-
-      // The comparison ignores case: "test" or "TEST" selects test mode, and any other value, such
-      // as "prod", selects production.
-      bool IsTest = false;
-      if (testprod.ToLower() == "test")
-      {
-        IsTest = true;
+      // testprod is required here: "test" or "TEST" selects test mode, "prod" selects production,
+      // and any other value is rejected rather than creating a live payment by mistake.
+      string modeError = ParseTestProd(testprod, true, out bool IsTest);
+      if (modeError != null)
+      {
+        return BadRequest(modeError);
       }
       // ERPordernumber is not validated, so when it is omitted it reaches the broker as null.
       PaymentBroker pb = new PaymentBroker();
@@ -189,7 +200,8 @@
 
 
     /// <summary>
-    /// Unlike CreatePayment, testprod is optional here and ERPordernumber is never checked.
+    /// Unlike CreatePayment, testprod is optional here and defaults to prod, though a value other
+    /// than test or prod is still rejected. ERPordernumber is never checked.
     /// </summary>
     [HttpGet("GetTransactionInfo", Name = "GetTransactionInfo")]
     public IActionResult GetTransactionInfo(string paymentServiceProvider, string dataset, string transactionId, string systemID, string testprod, string ERPordernumber)
@@ -215,12 +227,11 @@
 
 
 
-      bool IsTest = false;
-      // The null-conditional makes an omitted testprod compare as null, so the request defaults to
-      // production.
-      if (testprod?.ToLower() == "test")
-      {
-        IsTest = true;
+      // An omitted testprod defaults to production; an unrecognised one is a 400.
+      string modeError = ParseTestProd(testprod, false, out bool IsTest);
+      if (modeError != null)
+      {
+        return BadRequest(modeError);
       }
       PaymentBroker pb = new PaymentBroker();
       PaymentBrokerStatus p = pb.GetTransactionInfo(paymentServiceProvider, dataset, transactionId, systemID, IsTest, ERPordernumber);
@@ -254,15 +265,47 @@
 
 
 
-      bool IsTest = false;
-      if (testprod?.ToLower() == "test")
-      {
-        IsTest = true;
+      string modeError = ParseTestProd(testprod, false, out bool IsTest);
+      if (modeError != null)
+      {
+        return BadRequest(modeError);
       }
       PaymentBroker pb = new PaymentBroker();
       // The broker result is returned with 200 whatever status it carries.
       PaymentBrokerStatus p = pb.GetPaymentInfo(paymentServiceProvider, dataset, systemID, IsTest, ERPordernumber);
       return Ok(p);
     }
+
+    /// <summary>
+    /// Reads the testprod url parameter of the query-string actions. "test" selects test mode and
+    /// "prod" selects production, both compared without regard to case. An omitted or empty value
+    /// is an error when the parameter is required and means production otherwise. Any other
+    /// value is an error, so a mistyped mode can never fall through to production.
+    /// </summary>
+    /// <param name="testprod">The raw url parameter, possibly null.</param>
+    /// <param name="required">Whether an omitted or empty value is rejected.</param>
+    /// <param name="isTest">True when test mode is selected; false otherwise.</param>
+    /// <returns>null when the value is accepted, otherwise the message for a 400 response.</returns>
+    private static string ParseTestProd(string testprod, bool required, out bool isTest)
+    {
+      isTest = false;
+      if (string.IsNullOrEmpty(testprod))
+      {
+        return required ? MissingModeMessage : null;
+      }
+
+      if (string.Equals(testprod, TestMode, StringComparison.OrdinalIgnoreCase))
+      {
+        isTest = true;
+        return null;
+      }
+
+      if (string.Equals(testprod, ProdMode, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      return InvalidModeMessage;
+    }
   }
 }
